Saving application-form items can number or duplicate new items wrongly. A new item's xh is taken from the count of active items, not from the highest xh. After any gap it can get the same xh as an existing item, and without zh the same default group too. The same new name sent twice in one save is stored twice. Names differing only by surrounding blanks do not match, and nameless entries are stored. A JSON null for xz or zh is not treated as missing. Saving should give each new item a fresh position and store each name once.

SqdSave first makes sure a form exists through SqdInit, then walks the incoming mxList. For each entry it looks for a stored item with the same xmmc and either updates that row's xz and zh or inserts a new row through MxAddSql. New rows are numbered from `int xh = mx.Count`, which is incremented before each insert. The comment states the intent: new items continue after the existing ones.

The count and the highest xh are the same thing only when the stored xh values run 1..n without gaps. SqdLoad reads only rows with zt=0, so the loaded mx probably omits any item that has been retired by setting zt. Suppose items with xh 1, 2 and 4 are active and the one at 3 is not. mx.Count is 3, so the next new item gets xh 4, the same as a live item. With no zh in the entry it also gets zh 4, which quietly puts it into that item's print group. In SqdLoad the two rows then share an xh, and their relative order under `order by xh` is arbitrary. The fix is to start from the largest stored xh. SqdLoad already converts xh to an int in every element, so `(int)m["xh"]` is safe, and an empty list still starts at 0. For 1, 2, 4 the new item becomes xh 5 with default group 5.

The second problem is inside one call. The stored list mx is never updated as the loop inserts rows. If mxList names the same new item twice, say [{xmmc:"X"}, {xmmc:"X", xz:0}] against three stored items numbered 1 to 3, the present code inserts two rows: xh 4 selected and xh 5 cleared. The form now lists X twice. A repeated name that already exists is handled well enough, because two updates of the same mxid run in order and the last one wins. New names should follow the same rule: one row, with the later entry's settings. In that example the result becomes one row, xh 4, zh 4, xz false.

I could add each inserted item to mx and match against it. But the update path needs an mxid, and MxAddSql makes that id internally. So I keep a separate JArray of pending new items. A repeat of a pending name rewrites its xz, and also its zh when one is given. A repeat without zh keeps the group chosen so far, just as an update without zh keeps the stored zh. The insert statements are built after the loop from that array, in order of first appearance. The statements still run in one ExecuteSqlTran, so putting the inserts after the updates changes nothing a caller can see. xh is still assigned when a name is first met, so numbering follows input order exactly as before.

Name matching is also stricter than it should be. The current comparison is plain string equality. A client that sends "X " for a stored "X" gets a second row, and template names split from mb.xmmc keep any blank that followed a comma. I compare both sides trimmed and store new names trimmed. Stored names are left as they are. Only the comparison trims them, so existing data is not rewritten. An entry with no xmmc, or only blanks, currently becomes a row with a null or blank name that SqdLoad then shows as an empty string. I skip such entries, because they cannot be matched later and add nothing printable.

The xz and zh checks test `item["xz"] == null`. That is only true when the property is absent. A JSON null arrives as a JValue of type Null. For xz this falls through to ToString(), which gives "", so an explicit null clears the item where an absent key would select it. For zh the `(int)` cast on a null JValue throws, and the whole save fails. Null should mean the same as a missing key. For zh a blank string should too, since the cast cannot turn it into a number either. Two small helpers express this once for both paths: ReadXz and ReadZh(token, fallback). Every other xz value keeps its present reading, and a numeric or numeric-string zh still casts as before.

I also move the name lookup into a helper, FindMx. It is used twice, against stored items and against pending ones, and it keeps the documented rule that the last match wins when a name repeats in the stored list. It returns JToken so both arrays can be searched without casting.

I considered numbering new items in SQL by reading MAX(xh) from sj_fybj_sqd_mx including retired rows. That would avoid reusing even a retired item's number. But the loaded list is what the form shows and what SqdLoad orders. Reusing a retired number causes no collision among active rows, and it needs no extra query. I also considered stopping empty xmmc at the template split in SqdInit, but that already drops empty entries. It is the save path that lets nameless items in.

Callers are unaffected in signature. The marriage-exam handler passes the operator, type, grid ids, the table name and id, the date, the fixed mkid "202", the first template and a JArray. All of that stays, and the return is still the freshly loaded form. The changes a caller can notice are these. New items may get a higher xh than before when gaps exist. A duplicate new name yields one row. A blank-padded name now updates the stored item instead of adding one. Nameless entries are ignored. Null xz selects, and null or blank zh keeps the fallback group instead of clearing or throwing.

Some edge cases. If mx is empty, xh starts at 0 and the first new item is 1, as today. If an entry names a stored item and then a new one, each is handled on its own path. If a pending item gets a zh in a later entry, that zh wins. If it gets none, the group stays at the first value, which may be its own xh. The trailing update of sqys, sqysid and sqrq is untouched and still runs on every save.

Tests should pin down the following. Stored xh 1, 2, 4 with one new entry produces xh 5, zh 5. Two identical new names produce one row carrying the second entry's xz. "X " matches stored "X". An entry without xmmc produces no row. `"xz": null` leaves the item selected. `"zh": null` on an existing item keeps its stored zh and no longer throws.

The comments change with the code. The old numbering comment with its 3-items example becomes a comment about the highest xh. The xz comment now names null. The matching rule comment moves into FindMx with the trimming stated.

@@ -60,35 +60,53 @@
             JObject sqd = SqdInit(czy, sqlx, grid, daid, dyb, dybid, jdrq, mkid, mb);
             JArray mx = (JArray)sqd["mxList"];
             ArrayList sqlList = new ArrayList();
-            // New items continue numbering after existing ones; with 3 items stored, the next new
-            // one gets xh 4.
-            int xh = mx.Count;
+            // New items continue numbering after the highest stored xh, so a gap cannot make a
+            // new item share an xh (and default group) with an existing one; with items xh 1, 2
+            // and 4 stored, the next new one gets xh 5.
+            int xh = 0;
+            foreach (JToken m in mx)
+            {
+                xh = Math.Max(xh, (int)m["xh"]);
+            }
+            // New items met so far in this call, in order of first appearance.
+            JArray added = new JArray();
             foreach (JObject item in mxList)
             {
-                JToken old = null;
-                // Items are matched by name. If a name repeats, the last match wins.
-                foreach (JToken m in mx)
+                // An entry without a name is skipped instead of storing a nameless item.
+                string xmmc = ((string)item["xmmc"] ?? "").Trim();
+                if (xmmc == "")
                 {
-                    if ((string)m["xmmc"] == (string)item["xmmc"])
-                    {
-                        old = m;
-                    }
+                    continue;
                 }
-                // A missing xz counts as selected. Otherwise "1" or "true" in any case selects,
-                // and anything else clears.
-                bool xz = item["xz"] == null || item["xz"].ToString() == "1" || item["xz"].ToString().ToLower() == "true";
+                bool xz = ReadXz(item["xz"]);
+                JToken old = FindMx(mx, xmmc);
                 if (old == null)
                 {
-                    xh++;
-                    // Without zh, a new item uses its own xh as its group.
-                    sqlList.Add(MxAddSql(czy, (string)sqd["sqdid"], (string)sqd["sqdh"], xh, (string)item["xmmc"], item["zh"] == null ? xh : (int)item["zh"], xz));
+                    JToken pending = FindMx(added, xmmc);
+                    if (pending == null)
+                    {
+                        xh++;
+                        // Without zh, a new item uses its own xh as its group.
+                        added.Add(new JObject { { "xh", xh }, { "xmmc", xmmc }, { "zh", ReadZh(item["zh"], xh) }, { "xz", xz } });
+                    }
+                    else
+                    {
+                        // A new name sent again is inserted once. Its later entry wins, and
+                        // without zh the group chosen so far is kept.
+                        pending["zh"] = ReadZh(item["zh"], (int)pending["zh"]);
+                        pending["xz"] = xz;
+                    }
                 }
                 else
                 {
                     // Without zh, the stored group is kept.
-                    sqlList.Add("update " + DbHelper._FN + ".dbo.sj_fybj_sqd_mx set xz=" + SqlValue.Literal(xz) + ",zh=" + SqlValue.Literal(item["zh"] == null ? (int)old["zh"] : (int)item["zh"])
+                    sqlList.Add("update " + DbHelper._FN + ".dbo.sj_fybj_sqd_mx set xz=" + SqlValue.Literal(xz) + ",zh=" + SqlValue.Literal(ReadZh(item["zh"], (int)old["zh"]))
                         + ",last_modified=" + SqlValue.Literal(DateTime.Now) + " where yhid=" + SqlValue.Literal(czy.yhid) + " and mxid=" + SqlValue.Literal((string)old["mxid"]));
                 }
+            }
+            foreach (JToken a in added)
+            {
+                sqlList.Add(MxAddSql(czy, (string)sqd["sqdid"], (string)sqd["sqdh"], (int)a["xh"], (string)a["xmmc"], (int)a["zh"], (bool)a["xz"]));
             }
             // Requester and request date are reset to the current operator on every save, even
             // when no item changed.
@@ -115,6 +133,34 @@
             }
             sqd["mxList"] = mx;
             return sqd;
+        }
+
+        private static JToken FindMx(JArray mx, string xmmc)
+        {
+            // Items are matched by name without surrounding blanks. If a name repeats, the last
+            // match wins.
+            JToken found = null;
+            foreach (JToken m in mx)
+            {
+                if (((string)m["xmmc"] ?? "").Trim() == xmmc)
+                {
+                    found = m;
+                }
+            }
+            return found;
+        }
+
+        private static bool ReadXz(JToken xz)
+        {
+            // A missing or null xz counts as selected. Otherwise "1" or "true" in any case
+            // selects, and anything else clears.
+            return xz == null || xz.Type == JTokenType.Null || xz.ToString() == "1" || xz.ToString().ToLower() == "true";
+        }
+
+        private static int ReadZh(JToken zh, int fallback)
+        {
+            // A missing, null or blank zh keeps the fallback group.
+            return zh == null || zh.Type == JTokenType.Null || zh.ToString().Trim() == "" ? fallback : (int)zh;
         }
 
         private static string MxAddSql(loginCzy czy, string sqdid, string sqdh, int xh, string xmmc, int zh, bool xz)
